When an asset's symbol changes, for example after a ticker change, the stored quote takes the new symbol but its price history and splits stay behind. Both are stored under the symbol and exchange. The asset then loads with no bars and no split adjustments. The old price table is also left behind, and nothing ever reads or drops it. Updating an asset with a new symbol should carry its stored bars and recorded splits over to the new name. Nothing already stored should be lost, and a failed move should be logged rather than break the quote update.

Today `UpdateQuote` decides between insert and update from `AssetExists(asset.ID)`. On the update path it writes `Symbol='{0}'` from the incoming asset. The price table, though, is named by `HistoricalTable`, which brackets `asset.Symbol + "_" + asset.Exchange`. That table is created only when `exists` is false. The split rows are keyed by the Symbol and Exchange text as well. So the moment an update carries a different symbol, the row and the table no longer agree. The row says the new symbol, and the bars still sit in a table named after the old one.

Take an asset with ID 7, stored as symbol "ABC" on exchange "EX" with a price table `[ABC_EX]`, which is then updated with symbol "ABD". The UPDATE succeeds and the row now says "ABD". When the program later loads the asset through `GetQuote` and `GetHistorical`, `GetHistorical` runs `SELECT * FROM [ABD_EX] ORDER BY D ASC`. That table does not exist, so the query throws, the message is only written to Debug, and the OHLC keeps whatever it had. `GetSplit("ABD", "EX")` finds no rows, so no adjustment happens either. `[ABC_EX]` remains in the database, and nothing references it any more. `DeleteAsset` will never drop it, because it builds the table name from the current symbol.

I want the update path to notice the change and move the history along with it. To do that I need the symbol as it is stored before the UPDATE overwrites it. I will replace the `AssetExists` call in `UpdateQuote` with a small reader that fetches `Symbol` and `Exchange` for the ID and returns false when no row matches. That answers the same "exists" question with one query instead of two, and it hands back the old name. `AssetExists` itself stays, since the tests and `GetHistorical` use it. I take the old exchange from the row too, not from the incoming asset. The UPDATE never touches Exchange, so the stored value is the one the old table was named with.

The move happens only after `q.ExecuteNonQuery()` succeeds. If the UPDATE fails, for instance because another ID already holds the new Symbol and Exchange pair under the unique index, the exception goes to the existing catch and nothing is moved. The old name is then still the right one. I place the move inside its own try and catch, and it logs rather than rethrows. The quote update has already been committed at that point, and `UpdateQuote` promises not to rethrow.

The comparison of old and new symbol has to be case-insensitive. Identifiers in the engine are probably case-insensitive, so "abc" and "ABC" name the same table. If I treated that as a rename, the code would create the "new" table (which silently fails because it exists), copy rows onto themselves, and then drop the only copy. `string.Equals` with `StringComparison.OrdinalIgnoreCase` skips that case entirely. The split lookups already match regardless of case under the default collation, so the splits need nothing in that case either.

For the table itself I considered a single `INSERT INTO ... SELECT` followed by a drop, or renaming the table in place. Renaming would keep the old `_pk` constraint name. A later asset that reuses the old symbol would then collide when `AddHistoricalTable` creates its constraint. `INSERT ... SELECT` fails as a whole if the target already has a bar on any of the same dates, and that can happen when a table with the new name was left over. So I create the new table with `AddHistoricalTable(asset)`, which builds both the table and its `_pk` constraint from the new name and ignores an existing table. I then copy bar by bar. I read all rows into lists first and close the result set, and only then insert, so no result set stays open while writing.

Each copied bar uses the same pattern as `AddHistoricalToDatabase`. The date goes in as a `?` parameter through `AddTimeParam`, and the numbers are formatted with `CultureInfo.InvariantCulture`, so a comma culture cannot break the SQL. V is nullable in the table definition, so a null volume is written as NULL rather than read with `GetDouble`, which would throw. A duplicate-date error, detected the same way the file already detects it (the message starting with "A duplicate value"), means a bar for that date already exists under the new name. I keep that row rather than overwrite it, on the view that data already filed under the current symbol is at least as fresh. Any other SqlCe error marks the copy incomplete.

The old table is dropped only when every bar either landed or was a duplicate. If anything else went wrong, both tables remain and the failure is logged. That is better than losing bars. The cost is an orphan, just as today, but only on a real error. If the old table does not exist at all, the SELECT throws inside the move's try and the error is logged. The new, empty table still exists then, which is what a fresh insert would have produced.

Splits get the same treatment. I read the dates recorded for the old symbol and exchange, then update each row's Symbol to the new one, with the date as a parameter. Doing it row by row matters because of the unique index on Exchange, Symbol and Date. A single UPDATE over all rows would fail completely if even one date already had a split under the new symbol. Row by row, such a clash leaves just that row under the old symbol, where it harms nothing, and every other split moves. Errors here are swallowed, in line with `InsertSplit`, which must not throw.

To share the naming rule I split `HistoricalTable` into an overload that takes symbol and exchange strings, and the existing `Asset` version delegates to it. That way the old table name is built exactly the way it was built when the table was created, through `Bracket`, so a symbol containing `]` is still quoted correctly. Every existing call keeps its current result.

Two comments need mending. The class summary gains a sentence saying history follows a symbol change. The remark in `UpdateQuote` that the price table is created only on the first insert becomes false once a rename also creates one, so I reword it. The remark that Name and Exchange are never changed stays true, since the UPDATE text is untouched.

For the ID 7 example, after the change the update creates `[ABD_EX]` with constraint `[ABD_EX_pk]`, copies every bar from `[ABC_EX]`, and drops `[ABC_EX]`. It then moves a split recorded as "EX", "ABC", 2019-12-31, "2-1" to symbol "ABD". `GetHistorical` then reads the bars from `[ABD_EX]` and halves every price before 2019-12-31, as it did under the old symbol. An update whose symbol is unchanged, or changed only in letter case, behaves exactly as it does today.

A test should insert an asset, add a few bars and a split, call `UpdateQuote` with the same ID and a new symbol, and check the following. `GetHistorical` returns the same adjusted bars. `GetSplit` under the new symbol returns the ratio and is empty under the old one. The old table is gone. A second test should pre-create a bar on one date under the new name and confirm that this bar wins while the other dates are copied. A third should check that a case-only symbol change leaves the bars intact.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This stores assets, last-update times, splits and one price table per asset through
-    /// Database.
+    /// Database. When an asset's symbol changes, its price table and splits follow it to the new
+    /// name.
     /// </summary>
     public class PriceStorage
     {
@@ -84,7 +85,12 @@
         /// </summary>
         static string HistoricalTable(Asset asset)
         {
-            return Bracket(asset.Symbol + "_" + asset.Exchange);
+            return HistoricalTable(asset.Symbol, asset.Exchange);
+        }
+
+        static string HistoricalTable(string symbol, string exchange)
+        {
+            return Bracket(symbol + "_" + exchange);
         }
         /// <summary>
         /// The two steps have separate try blocks, so the table is dropped even if deleting the row
@@ -123,6 +129,26 @@
             bool exists = result.HasRows;
             result.Close();
             return exists;
+        }
+        /// <summary>
+        /// This reads the Symbol and Exchange stored for an ID. If no row matches, both come back
+        /// as null and the method returns false.
+        /// </summary>
+        static bool GetStoredName(int ID, out string symbol, out string exchange)
+        {
+            symbol = null;
+            exchange = null;
+            SqlCeResultSet result = Database.GetResult(string.Format("SELECT Symbol, Exchange FROM Asset where ID = {0}", ID));
+            try
+            {
+                if (!result.HasRows)
+                    return false;
+                result.ReadFirst();
+                symbol = result.GetString(result.GetOrdinal("Symbol"));
+                exchange = result.GetString(result.GetOrdinal("Exchange"));
+                return true;
+            }
+            finally { result.Close(); }
         }
         public static void AssetSanityCheck(Asset asset)
         {
@@ -262,6 +288,43 @@
         }
         
         /// <summary>
+        /// This moves the split rows of oldSymbol on the exchange to newSymbol, one date at a time.
+        /// A date that already has a split under newSymbol stays under oldSymbol. Errors are
+        /// ignored.
+        /// </summary>
+        static void RenameSplits(string oldSymbol, string exchange, string newSymbol)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            try
+            {
+                SqlCeResultSet result = Database.GetResult(string.Format("SELECT Date FROM Splits where symbol='{0}' and Exchange='{1}'", Sanitize(oldSymbol), Sanitize(exchange)));
+                if (result.HasRows)
+                {
+                    int Date = result.GetOrdinal("Date");
+                    while (result.Read())
+                    {
+                        dates.Add(result.GetDateTime(Date));
+                    }
+                }
+                result.Close();
+            }
+            catch { return; }
+
+            foreach (DateTime date in dates)
+            {
+                Database.Query q = new Database.Query();
+                q.SQL = string.Format("UPDATE Splits set Symbol='{0}' where Symbol='{1}' and Exchange='{2}' and Date=?;",
+                    Sanitize(newSymbol), Sanitize(oldSymbol), Sanitize(exchange));
+                q.AddTimeParam("Date", date);
+                try
+                {
+                    q.ExecuteNonQuery();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// This inserts the asset if its ID is new and updates it otherwise. Numbers are formatted
         /// in the invariant culture so the SQL gets a '.' decimal point. Errors are logged, not
         /// rethrown.
@@ -275,7 +338,8 @@
                 AssetSanityCheck(asset);
                 // A new ID whose Symbol and Exchange pair already exists fails on the unique index
                 // and is only logged.
-                bool exists = AssetExists(asset.ID);
+                string oldSymbol, oldExchange;
+                bool exists = GetStoredName(asset.ID, out oldSymbol, out oldExchange);
 
                 if (!exists)
                 {
@@ -324,13 +388,19 @@
                 q.ExecuteNonQuery();
 
 
-                // The price table is created only on the first insert of an asset.
+                // The price table is created on the first insert of an asset and moved when its
+                // symbol changes.
                 if (!exists)
                 {
                     // create a dynamic historical table
                    
                     AddHistoricalTable(asset);
 
+                }
+                else if (!string.Equals(oldSymbol, asset.Symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Table names ignore case, so only a real change of symbol moves the history.
+                    RenameHistory(asset, oldSymbol, oldExchange);
                 }
 
 
@@ -496,6 +566,82 @@
         }
 
         /// <summary>
+        /// This moves the bars and splits stored under oldSymbol to asset.Symbol. The old table is
+        /// dropped only when every bar was copied. Errors are logged, not rethrown.
+        /// </summary>
+        static void RenameHistory(Asset asset, string oldSymbol, string oldExchange)
+        {
+            string oldTable = HistoricalTable(oldSymbol, oldExchange);
+            string newTable = HistoricalTable(asset);
+            try
+            {
+                AddHistoricalTable(asset);
+                if (CopyHistoricalRows(oldTable, newTable))
+                    Database.ExecuteNonQuery(string.Format("Drop Table {0};", oldTable));
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("PriceStorage.RenameHistory({0}, {1}, {2}): Error: {3}",
+                    asset.ID, oldSymbol, asset.Symbol, e.Message));
+            }
+            RenameSplits(oldSymbol, oldExchange, asset.Symbol);
+        }
+
+        /// <summary>
+        /// This copies every bar of one price table into another. A bar whose date already exists
+        /// in the target keeps the target's row. It returns false if any other insert failed.
+        /// </summary>
+        static bool CopyHistoricalRows(string fromTable, string toTable)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            List<string> values = new List<string>();
+            SqlCeResultSet result = Database.GetResult(string.Format("SELECT * FROM {0}", fromTable));
+            try
+            {
+                if (result.HasRows)
+                {
+                    int D = result.GetOrdinal("D");
+                    int O = result.GetOrdinal("O");
+                    int H = result.GetOrdinal("H");
+                    int L = result.GetOrdinal("L");
+                    int C = result.GetOrdinal("C");
+                    int V = result.GetOrdinal("V");
+
+                    while (result.Read())
+                    {
+                        dates.Add(result.GetDateTime(D));
+                        values.Add(string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}",
+                            result.GetDouble(O), result.GetDouble(H), result.GetDouble(L), result.GetDouble(C),
+                            result.IsDBNull(V) ? (object)"NULL" : result.GetDouble(V)));
+                    }
+                }
+            }
+            finally { result.Close(); }
+
+            bool complete = true;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                Database.Query q = new Database.Query();
+                q.SQL = string.Format("INSERT INTO {0}(D, O, H, L, C, V) VALUES (?, {1}) ;", toTable, values[i]);
+                q.AddTimeParam("D", dates[i]);
+                try
+                {
+                    q.ExecuteNonQuery();
+                }
+                catch (SqlCeException e)
+                {
+                    // A bar already stored under the new name wins over the old copy.
+                    if (!e.Message.StartsWith("A duplicate value"))
+                    {
+                        Debug.WriteLine("PriceStorage.CopyHistoricalRows: " + e.Message + " With query: " + q.SQL);
+                        complete = false;
+                    }
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// This reads through the view accessors, so an OHLC in weekly view stores weekly bars.
         /// Afterwards the asset's OHLC is reloaded from the database with splits applied.
         /// </summary>
